The method that pulls an uploaded file out of a multipart POST is harder to follow than its job deserves. Allocating an array and copying bytes into it is written out several times in the middle of the parsing, working out the boundary takes more lines than the search it serves, and the final check tests conditions that already follow from one another. Please simplify it so that the main method reads as the parsing steps and each copying detail is stated once. What callers get back must stay exactly the same, including null whenever no file can be extracted.

The method has a simple plan: work out the boundary, find where the file content starts, find the next boundary, and return the bytes in between. The present lines bury that plan under array handling. Building the boundary alone takes two allocations and three `Buffer.BlockCopy` calls, and returning the result repeats the allocate-then-copy pair once more. Names such as `firstBoundaryMinus2` and `firstBoundaryWithoutLineBreakPrefix` exist only to carry intermediate values between those calls.

Two of the allocations are really the same operation: take a range of the posted bytes as a new array. The opening boundary line is the range from 0 up to the first line break, and the file is the range from `offset` up to `nextBoundary`. A small `Slice` helper covers both. The remaining work, putting a line break in front of the boundary line, belongs with finding that line, so I move both into `GetBoundary`. The comments that explain the line break move with the code they describe.

Take a body that opens with `--b` followed by a line break. Today `firstBoundaryMinus2` is 3, the three bytes 45, 45, 98 are copied out, and `firstBoundary` becomes the five bytes 13, 10, 45, 45, 98. With the helpers, `FindFirst` gives the same 3, `Slice` returns the same three bytes, and the prefix yields the same five bytes. The later search therefore looks for an identical pattern and still leaves the line break that ends the file out of the result.

I could skip the intermediate array and copy the boundary line straight into the final one. That is shorter, but it changes how the failure case works. `FindFirst` presumably returns -1 when nothing matches, which is what the existing comparison with -1 suggests. Today a body without any line break then reaches `new byte[-1]`, which throws, and the method ends in null. With a single array the size would be 2 plus -1, so 1, and the failure would come only when two bytes do not fit into one. The answer would still be null, but for a much more obscure reason. `Slice` keeps the failure at the negative length.

The condition before the return has three parts, and only the last one decides anything. The offset is the result of a search plus the four bytes of `PartContentDelimiter`, so even a search that yields -1 gives 3. With a non-negative offset, `nextBoundary > offset` already implies that `nextBoundary` is above -1. I keep that one comparison, and because the reason depends on the line that computes the offset, I note it both there and at the check.

With an offset of 150 and a next boundary at 1174, both forms accept the range and return 1024 bytes. With an offset of 150 and no further boundary, the old form fails on `nextBoundary > -1`, and the new one fails because -1 is not greater than 150, so both fall through to null. An empty file, where the boundary sits exactly at the offset, is rejected by the strict comparison in both. I leave that alone, because returning an empty array instead would be a visible change and not a simplification.

An offset of 3 for a missing delimiter looks odd, and it is tempting to reject that case explicitly. The old check does not reject it either, since 3 passes `offset > -1`, so adding a rejection could change what some malformed body returns. That would be a separate decision about behaviour, and I keep it out of this work.

The helpers need nothing from an instance, so they can be static. `GetBoundary` reads `NewLine`, which means that array has to be static as well, and I make the other two byte patterns static along with it so that the three constants stay uniform. They are private, and this class only hands them to searches and copies from them. The container registers the class per request, so a new instance also no longer builds its own copies of the patterns. The public constructor and the signature of `Get` stay as they are.

Existing tests already pin an uploaded file coming back intact and null post data giving null. Three more cases would be useful around the lines I touch: a body with no line break, a part whose closing boundary is missing, and an empty file, all expecting null. A file that itself contains line breaks is also worth checking, because it shows that only the line break directly before the boundary is dropped.

@@ -7,9 +7,9 @@
 
     public class ContentFromMultipartUpload : IContentFromMultipartUpload
     {
-        private readonly byte[] NewLine = new byte[] { 13, 10 };
-        private readonly byte[] PartContentDelimiter = new byte[] { 13, 10, 13, 10 };
-        private readonly byte[] FileNameSet = new byte[] { 102, 105, 108, 101, 110, 97, 109, 101, 61, 34 }; // "filename=\""
+        private static readonly byte[] NewLine = new byte[] { 13, 10 };
+        private static readonly byte[] PartContentDelimiter = new byte[] { 13, 10, 13, 10 };
+        private static readonly byte[] FileNameSet = new byte[] { 102, 105, 108, 101, 110, 97, 109, 101, 61, 34 }; // "filename=\""
 
         public ContentFromMultipartUpload()
         {
@@ -36,23 +36,13 @@
 
                 var postDataContent = postData.GetPostDataContent();
 
-                // It looks like the first boundary doesn't start with a line break like all the other boundaries
-                // {13, 10}   \r\n
-                var firstBoundaryMinus2 = postDataContent.FindFirst(NewLine, 0);
-                // The bytes before the first line break form the opening boundary line.
-                var firstBoundaryWithoutLineBreakPrefix = new byte[firstBoundaryMinus2];
-                Buffer.BlockCopy(postDataContent, 0, firstBoundaryWithoutLineBreakPrefix, 0, firstBoundaryMinus2);
-
-                // Later boundaries are preceded by a line break, so it is prepended. This way the
-                // match also drops the line break that ends the file content.
-                var firstBoundary = new byte[NewLine.Length + firstBoundaryWithoutLineBreakPrefix.Length];
-                Buffer.BlockCopy(NewLine, 0, firstBoundary, 0, NewLine.Length);
-                Buffer.BlockCopy(firstBoundaryWithoutLineBreakPrefix, 0, firstBoundary, NewLine.Length, firstBoundaryWithoutLineBreakPrefix.Length);
+                var firstBoundary = GetBoundary(postDataContent);
 
                 // Find the file name header, defining a HTTP header item.
                 var fileNameHeader = postDataContent.FindFirst(FileNameSet, 0);
 
                 // The following bytes are: "\r\n\r\n", it means that this is where the actual file content starts.
+                // Even a missing delimiter (-1) gives an offset of 3, so the offset is never negative.
                 var offset = postDataContent.FindFirst(PartContentDelimiter, fileNameHeader) + PartContentDelimiter.Length;
 
                 // The next item starts with this boundary
@@ -60,12 +50,11 @@
 
                 // The file content lies between the blank line after the filename header and the
                 // next boundary, and is taken only when the boundary comes after that start.
-                if (offset > -1 && nextBoundary > -1 && nextBoundary > offset)
+                // A missing boundary (-1) fails this check too, as the offset is never negative.
+                if (nextBoundary > offset)
                 {
                     // For example, offset 150 and next boundary 1174 give 1024 bytes.
-                    var result = new byte[nextBoundary - offset];
-                    Buffer.BlockCopy(postDataContent, offset, result, 0, result.Length);
-                    return result;
+                    return Slice(postDataContent, offset, nextBoundary - offset);
                 }
             }
             catch
@@ -75,5 +64,32 @@
             // Everything else: nothing found.
             return null;
         }
+
+        /// <summary>
+        /// Gets the boundary that ends a part, including the line break in front of it.
+        /// </summary>
+        private static byte[] GetBoundary(byte[] content)
+        {
+            // It looks like the first boundary doesn't start with a line break like all the other boundaries.
+            // The bytes before the first line break form the opening boundary line.
+            var boundaryLine = Slice(content, 0, content.FindFirst(NewLine, 0));
+
+            // Later boundaries are preceded by a line break, so it is prepended. This way the
+            // match also drops the line break that ends the file content.
+            var boundary = new byte[NewLine.Length + boundaryLine.Length];
+            NewLine.CopyTo(boundary, 0);
+            boundaryLine.CopyTo(boundary, NewLine.Length);
+            return boundary;
+        }
+
+        /// <summary>
+        /// Copies a range of bytes into a new array. A negative count throws.
+        /// </summary>
+        private static byte[] Slice(byte[] source, int start, int count)
+        {
+            var result = new byte[count];
+            Buffer.BlockCopy(source, start, result, 0, count);
+            return result;
+        }
     }
 }
